Tidy up how the StageRestrictionLimitsChanged provider tracks its sink helpers. The Advise cookie is written in the add accessor and read back in both remove and Dispose, and the steps that release the connection point are spelled out twice, so a fix to one can easily miss the other. The remove accessor also buries its matching in deep nesting, over an untyped list that needs casts. We want each of these rules stated once, and a remove that reads straight through. Subscribers must notice no difference: matching, ordering, duplicate handlers and release timing all stay as they are.

The provider does three things with every sink helper: it advises it, later decides whether it belongs to a given handler, and finally unadvises it. Today the helper does none of these itself. The add accessor calls Advise, copies the cookie into m_dwCookie and then fills in the delegate. The remove accessor reaches into both fields to match and unadvise, and Dispose reads the cookie again for its own Unadvise call. One piece of state is therefore handled from three places.

The second repetition is the release. Both remove and Dispose call Marshal.ReleaseComObject on m_ConnectionPoint, set it to null and set m_aEventSinkHelpers to null. Those three steps belong together, because add tests the connection point to decide whether to call Init, while remove tests the list to decide whether there is anything to do. If a later change touched only one copy, the two fields could fall out of step.

The third awkwardness is the shape of remove. Inside the lock there is a null test, a loop, a cast from the untyped ArrayList, a long two-part condition, and then another condition for the last helper. The actual work is short: find the first match, take it out, unadvise it, and release if it was the only one. The nesting hides that order, and the order matters here.

I want the helper to own its cookie. Attach takes the connection point and the handler, Detach takes the connection point, and Handles answers whether a given handler is the one stored. The provider keeps the list, the locking and the decision about when to release, since those concern all helpers together. The release steps become ReleaseConnectionPoint, placed next to Init because it undoes what Init sets up.

I considered handing the handler to the helper's constructor, which would look neater. It would change something, though. Today the delegate is assigned only after Advise has returned, and StageRestrictionLimitsChanged ignores calls while the delegate is null. A source that fires during Advise is therefore dropped at present; with the delegate set early, the handler would run. Attach keeps the present order, and its comment says so, because it looks like an accident otherwise.

I also considered a dictionary keyed by delegate, to avoid the search. That does not fit, because the same handler may be added more than once and each add gets its own helper and cookie. A list searched from the front gives the present rule directly. A typed List removes the cast, and FindIndex expresses "first match" without a hand-written loop and break.

The null check on the stored delegate has to survive the move. Add stores whatever value it receives, so a helper can hold null, and calling Equals on that would throw. Handles keeps the check in front of the Equals call. When remove itself is given null, a helper with a null delegate is still skipped and one with a real delegate compares unequal, so nothing is detached, just as now.

The count deserves care. It is tempting to test whether the list is empty after Unadvise, but Unadvise is a call out to COM, and on a single-threaded apartment it can probably let other work run on the same thread. The lock does not stop the thread that already holds it. If a nested remove released everything in that window, m_aEventSinkHelpers would be null and reading its Count would throw. The present code reads the count before detaching, so I keep it that way and compare it with 1 afterwards.

Take a handler A added twice, where the source hands out cookies 11 and 12. Under the present lines, the first remove of A sees a count of 2, matches at index 0, takes that helper out and calls Unadvise with 11. The count was not 1, so the connection point stays. The second remove sees a count of 1, calls Unadvise with 12 and releases. Under the new lines FindIndex returns 0 both times, Detach passes 11 and then 12, and ReleaseConnectionPoint runs only after the second.

Now take a handler C that was never added while those two helpers are in place. At present the loop runs through both indexes, finds no match and falls out with nothing changed. With the new lines FindIndex returns -1 and remove returns early from inside the lock, which releases it normally. Neither version touches the list or calls Unadvise.

Failure behaviour should hold as well. In remove, the helper leaves the list before Unadvise is called, so if Unadvise throws, the helper is already gone and the release step is not reached. I keep RemoveAt ahead of Detach for that reason. In add, a failing Advise still throws before the helper reaches the list, since Attach lets the exception through and the Add call follows it.

Dispose keeps its loop over the remaining helpers and its guard on m_ConnectionPoint. The loop body becomes a Detach call, and the three release steps become the shared method. A second call to Dispose still finds a null connection point and skips the block. ReleaseConnectionPoint takes no lock of its own, because both callers already hold it, and its comment states that expectation.

On compatibility, the provider is named by type in the ComEventInterface attribute on the event interface, so its class name has to stay, and it does. The m_dwCookie field remains public with the same meaning; only its comment changes, because the cookie is now set in Attach and passed to Unadvise in Detach. The three new helper methods are internal, so they do not widen what other assemblies can call.

A test can drive this with a fake object implementing the connection point container and connection point interfaces, though ReleaseComObject insists on a real COM object, so the release step probably needs a small COM source. It should pin down that a duplicate handler needs two removes and gives back its cookies in the order they were handed out, that an unknown handler causes no Unadvise, that adding again after the last remove looks up the connection point afresh, and that Dispose unadvises every helper still attached. A source that fires during Advise should also reach no handler.

@@ -7,7 +7,7 @@
  * when the list empties. Dispose unadvises every helper left.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace Rendario.XT.Instrument.gen
@@ -21,7 +21,7 @@
     public sealed class IStageRestrictionLimitsEvents_SinkHelper : IStageRestrictionLimitsEvents
     {
         /// <summary>
-        /// Set once Advise returns; remove and Dispose hand it to Unadvise to detach this
+        /// Set by Attach once Advise returns; Detach hands it to Unadvise to disconnect this
         /// particular helper.
         /// </summary>
         public int m_dwCookie;
@@ -42,12 +42,41 @@
             if (m_StageRestrictionLimitsChangedDelegate != null)
                 m_StageRestrictionLimitsChangedDelegate(_StageNamePlusPortAndPrefix, _NewLimits);
         }
+
+        /// <summary>
+        /// Stores the handler only after Advise has returned, so a notification that arrives
+        /// while Advise is still running is dropped.
+        /// </summary>
+        internal void Attach(IConnectionPoint connectionPoint, IStageRestrictionLimitsEvents_StageRestrictionLimitsChangedEventHandler handler)
+        {
+            int tmpCookie;
+            connectionPoint.Advise(this, out tmpCookie);
+            m_dwCookie = tmpCookie;
+            m_StageRestrictionLimitsChangedDelegate = handler;
+        }
+
+        /// <summary>
+        /// Expects the same connection point that was given to Attach.
+        /// </summary>
+        internal void Detach(IConnectionPoint connectionPoint)
+        {
+            connectionPoint.Unadvise(m_dwCookie);
+        }
+
+        /// <summary>
+        /// Equal delegates (same target and method) match; a helper without a delegate matches
+        /// nothing.
+        /// </summary>
+        internal bool Handles(IStageRestrictionLimitsEvents_StageRestrictionLimitsChangedEventHandler handler)
+        {
+            return null != m_StageRestrictionLimitsChangedDelegate && m_StageRestrictionLimitsChangedDelegate.Equals(handler);
+        }
     }
 
     internal sealed partial class IStageRestrictionLimitsEvents_EventProvider : IStageRestrictionLimitsEvents_Event, IDisposable
     {
         IConnectionPointContainer m_ConnectionPointContainer;
-        ArrayList m_aEventSinkHelpers;
+        List<IStageRestrictionLimitsEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null before the first add and after the last remove or Dispose; add tests it to decide
         /// whether Init must run.
@@ -61,7 +90,18 @@
             Guid tmpIID = new Guid(new byte[] { 0x8C, 0x71, 0x1E, 0x18, 0x8F, 0xB7, 0xBB, 0x46, 0x86, 0x16, 0x9D, 0x41, 0x3F, 0xF8, 0xEC, 0xAB });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<IStageRestrictionLimitsEvents_SinkHelper>();
+        }
+
+        /// <summary>
+        /// Undoes Init, so that the next add runs it again. The caller holds the lock and has
+        /// already detached the helpers.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         #region IStageRestrictionLimitsEvents_Event Members
@@ -77,10 +117,7 @@
                     if (null == m_ConnectionPoint)
                         Init();
                     IStageRestrictionLimitsEvents_SinkHelper tmpSinkHelper = new IStageRestrictionLimitsEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
-                    tmpSinkHelper.m_StageRestrictionLimitsChangedDelegate = value;
+                    tmpSinkHelper.Attach(m_ConnectionPoint, value);
                     m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
             }
@@ -90,31 +127,23 @@
                 {
                     // Nothing was subscribed, or every helper was already removed or disposed, so
                     // remove has nothing to do.
-                    if (null != m_aEventSinkHelpers)
-                    {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                        {
-                            IStageRestrictionLimitsEvents_SinkHelper tmpSinkHelper = (IStageRestrictionLimitsEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-                            // Equal delegates (same target and method) match, and only the first
-                            // matching helper is detached.
-                            if (null != tmpSinkHelper.m_StageRestrictionLimitsChangedDelegate && tmpSinkHelper.m_StageRestrictionLimitsChangedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // For example, with three handlers added, successive removes see
-                                // counts 3, 2 and 1, and only the last of them releases the
-                                // connection point.
-                                if (1 == tmpCount)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    if (null == m_aEventSinkHelpers)
+                        return;
+
+                    // Only the first matching helper is detached.
+                    int tmpIndex = m_aEventSinkHelpers.FindIndex(tmpHelper => tmpHelper.Handles(value));
+                    if (tmpIndex < 0)
+                        return;
+
+                    // Read before detaching: the list may already be gone once Unadvise returns.
+                    int tmpCount = m_aEventSinkHelpers.Count;
+                    IStageRestrictionLimitsEvents_SinkHelper tmpSinkHelper = m_aEventSinkHelpers[tmpIndex];
+                    m_aEventSinkHelpers.RemoveAt(tmpIndex);
+                    tmpSinkHelper.Detach(m_ConnectionPoint);
+                    // For example, with three handlers added, successive removes see counts 3, 2
+                    // and 1, and only the last of them releases the connection point.
+                    if (1 == tmpCount)
+                        ReleaseConnectionPoint();
                 }
             }
         }
@@ -140,10 +169,8 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IStageRestrictionLimitsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        sinkHelper.Detach(m_ConnectionPoint);
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this); // Finalize no longer necessary
